The receive side of the monitor is tested by writing whole bus lines by hand: baud rate, ID, flag fields, length, error field and all eight data bytes, padding included. Each new case means copying such a line and keeping the length in step with the bytes. Because of that, several receive behaviours have no test. Nothing checks that the filter given at connect actually keeps frames out. Nothing checks that the increment echo carries through more than one byte. Nothing checks that clearing the list restarts an ID's count, or that reconnecting after a disconnect receives again. I want a short way to state a received frame, and these cases covered.

The test class feeds frames into the monitor with Bus.Put, and each call spells out a complete line such as "125000 7 0 0 2 0 aa bb 00 00 00 00 00 00". The layout follows from the lines already in the class. First comes the baud rate, then the ID in lowercase hex, a field that is always 0 here, the RTR flag, the length, the error field (0, or ffff for an error frame), and exactly eight data bytes as two-digit hex. In every received line in the class the length equals the number of meaningful data bytes. It is 8 for the 0x321 frames, 2 for the aa bb frame and 0 for the empty frames, and the rest is 00 padding.

Because writing these lines is tedious, the receive tests stop at the bare minimum. ConnectSetsUpTheDriver checks that the acceptance code reaches the driver as 0x123 << 21, but it never checks that the filter set at connect keeps a non-matching frame out. Only set_descriptor has a test for filtering effect. The echo test shows one carry, from byte 7 into byte 6, and the comment there claims the data count "as one number with carry", so a carry through two bytes is untested. The clear test clears counters and view together and only checks that both counters read 0 and the list is empty. Whether the next frame of an ID starts a fresh row counted from 1 is open. The disconnect test checks that a frame put while disconnected never reaches the list, but not that a second connect receives again.

The missing piece is a helper that builds a received line from an ID and its data bytes. I make it a private static method in the test class, next to Status, called Frame(uint id, params byte[] data). It copies the given bytes into an eight-byte array, leaves the rest 0, and formats "125000 {id:x} 0 0 {length} 0 {bytes}", with the length taken from data.Length and each byte written as x2. That gives the same lowercase hex the bus lines already use. If a caller passes more than eight bytes, Array.Copy throws, so an oversized frame fails loudly and is never silently cut.

I thought about giving Frame optional parameters for RTR, error and an explicit length. Optional parameters before a params array make positional calls awkward, though. The only received frame with an odd field is the single error frame, and it stays readable as a literal. The transmit test's lines come from the driver, not from Put, and they deliberately show a length of 3 with all eight bytes, so they also stay literal. The length must follow the data, because that is what every present received line does.

Two examples show that the helper reproduces today's lines exactly. Frame(7, 0xaa, 0xbb) gives "125000 7 0 0 2 0 aa bb 00 00 00 00 00 00", the same characters as the literal in ReceivedFramesAreListedOncePerIdWithTheirCount. Frame(0x321, 1, 2, 3, 4, 5, 6, 7, 9) gives "125000 321 0 0 8 0 01 02 03 04 05 06 07 09". So I can switch that test's three Put calls to Frame, and its assertions on IDs, counts, the data byte 9 and the "Count: 2 ID: 0x321" list text check exactly what they check now. The same holds for the two empty frames in SetAcceptanceFiltersWhileConnected: Frame(0x321) and Frame(0x123) give "125000 321 0 0 0 0 00 00 00 00 00 00 00 00" and its 0x123 twin.

The first new case connects with code 123 and mask 0, the same pair SetAcceptanceFiltersWhileConnected applies through set_descriptor, where the comment says it lets only ID 0x123 through. It puts 0x321 then 0x123, pumps until one row appears, settles, and asserts that the single row has ID 0x123. This pins down that the descriptor written at connect works from the first frame, not just that it has the right value.

The second new case turns on rx_mirror and content_increment before any frame arrives. It puts Frame(0x55, 1, 2, 3, 4, 5, 6, 0xff, 0xff), which is "125000 55 0 0 8 0 01 02 03 04 05 06 ff ff". If the data really count as one number, bytes 7 and 6 both wrap to 00 and the carry lands in byte 5, which goes from 06 to 07. The echo should therefore be "125000 55 0 0 8 0 01 02 03 04 05 07 00 00", and I build the expected line with Frame too. The existing echo test compares Bus.Wait(start, 2) with the two echoes only, not the lines it put itself, so Bus.Wait(start, 1) here should return just the one echo.

The third new case puts two 0x321 frames and pumps until there is one row with count 2. It then clicks rx_txtbox_clear and puts a third 0x321 frame whose first byte is 3. After pumping until the row is back, it asserts count 1, data[0] equal to 3, and a list entry containing "Count: 1 ID: 0x321". If the form kept per-ID counts somewhere other than the bound list, this would show a count of 3 and fail. That is exactly the behaviour a user expects clearing the view to reset. I do not assert on rx_msg_counter_value here, because that counter belongs to Clear_Counter, and whether the view clear touches it is not established anywhere.

The fourth new case connects, disconnects, and puts a 0x321 frame while disconnected. After settling, it connects again and asserts bit 0 of Status(), the same check ConnectSetsUpTheDriver uses. It then puts an ID 7 frame, pumps for one row, settles so a late 0x321 would have time to arrive, and asserts with Single that the only row is ID 7. Together with the existing disconnect test, this shows that the receive path can be restarted and that the buffer emptied at disconnect does not come back to life on reconnect.

Each new case uses the default Connect arguments (code 0, mask FFFFFFFF, which let every ID through) unless filtering is the point. The receive cases need nothing more. Each runs with the fresh form and bus mark the constructor provides. Dispose disconnects whenever CAN_Disconnect is enabled, so the reconnect case, which ends connected, is cleaned up the same way as the others.

The settle-then-Single pattern comes from the existing filter test. Pump returns as soon as the first row shows up, so without settling, a wrongly accepted frame arriving slightly later could slip past the check. I use it in both new cases where the point is that a frame is absent.

Finally, the header comment describes how the class drives the form and reads the bus. I add a sentence there about Frame filling in the baud rate, flags and padding, so a reader of a receive case knows the short call stands for a full bus line. No test is removed or loosened. The converted Put calls produce identical lines, so every existing assertion keeps its present meaning.

@@ -5,7 +5,8 @@
  * test. Most tests call Connect first, because tx_button and CAN_Disconnect are enabled only after
  * it. The registry test edits the canmon key under LocalMachine and rewrites its values in a
  * finally block. The nested OnDualCan class runs the same program in another domain where
- * SingleCan.dll is absent.
+ * SingleCan.dll is absent. Received frames are written with Frame, which fills in the baud rate,
+ * the flag fields, the length and the padding bytes, so a case names only an ID and its data.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,19 @@
         /// disconnect.
         /// </summary>
         static int Status() { int status = 0; CAN.CanGetStatus(0, ref status); return status; }
+
+        /// <summary>
+        /// Builds a received bus line at 125000 with no RTR and no error: the ID in hex, the length
+        /// taken from the number of bytes given, and those bytes padded with 00 to eight. More than
+        /// eight bytes throw, so Frame(7, 0xaa, 0xbb) is "125000 7 0 0 2 0 aa bb 00 00 00 00 00 00".
+        /// </summary>
+        static string Frame(uint id, params byte[] data)
+        {
+            var bytes = new byte[8];
+            Array.Copy(data, bytes, data.Length);
+            return string.Format("125000 {0:x} 0 0 {1} 0 {2}", id, data.Length,
+                string.Join(" ", bytes.Select(b => b.ToString("x2"))));
+        }
 
         [Fact]
         public void StartShowsTheRegistryValuesAndRefreshRereadsThem()
@@ -163,9 +177,9 @@
         public void ReceivedFramesAreListedOncePerIdWithTheirCount()
         {
             Connect();
-            Bus.Put("125000 321 0 0 8 0 01 02 03 04 05 06 07 08");
-            Bus.Put("125000 7 0 0 2 0 aa bb 00 00 00 00 00 00");
-            Bus.Put("125000 321 0 0 8 0 01 02 03 04 05 06 07 09");
+            Bus.Put(Frame(0x321, 1, 2, 3, 4, 5, 6, 7, 8));
+            Bus.Put(Frame(7, 0xaa, 0xbb));
+            Bus.Put(Frame(0x321, 1, 2, 3, 4, 5, 6, 7, 9));
             // The counter counts frames, so it reaches 3 while the list holds only two rows.
             Pump(() => Text("rx_msg_counter_value") == "3");
             Assert.Equal(new uint[] { 0x321, 7 }, Rows.Select(r => r.id));
@@ -174,6 +188,22 @@
             // ending in 09.
             Assert.Equal(9, Rows[0].data[7]);
             Assert.Contains("Count: 2 ID: 0x321", Get<ListBox>(form, "listBox1").Items[0].ToString());
+        }
+
+        [Fact]
+        public void ClearingTheListRestartsTheCountOfAnId()
+        {
+            Connect();
+            Bus.Put(Frame(0x321, 1));
+            Bus.Put(Frame(0x321, 2));
+            Pump(() => Rows.Count == 1 && Rows[0].count == 2);
+            Click(form, "rx_txtbox_clear");
+            Bus.Put(Frame(0x321, 3));
+            // After the clear the ID starts a new row, counted from 1 and holding only the new data.
+            Pump(() => Rows.Count == 1);
+            Assert.Equal(1, Rows[0].count);
+            Assert.Equal(3, Rows[0].data[0]);
+            Assert.Contains("Count: 1 ID: 0x321", Get<ListBox>(form, "listBox1").Items[0].ToString());
         }
 
         [Fact]
@@ -197,6 +227,17 @@
         }
 
         [Fact]
+        public void IncrementedEchoCarriesThroughSeveralBytes()
+        {
+            Connect();
+            Check(form, "rx_mirror", true);
+            Check(form, "content_increment", true);
+            Bus.Put(Frame(0x55, 1, 2, 3, 4, 5, 6, 0xff, 0xff));
+            // Both ff bytes wrap to 00 and the carry lands in byte 5, which goes from 06 to 07.
+            Assert.Equal(new[] { Frame(0x55, 1, 2, 3, 4, 5, 7, 0, 0) }, Bus.Wait(start, 1));
+        }
+
+        [Fact]
         public void AnErrorFrameIsReported()
         {
             Connect();
@@ -216,11 +257,23 @@
             Click(form, "set_descriptor");
             Set(form, "accept_mask", "zz");
             Assert.Equal("Wrong Values", Message(() => Click(form, "set_descriptor")));
-            Bus.Put("125000 321 0 0 0 0 00 00 00 00 00 00 00 00");
-            Bus.Put("125000 123 0 0 0 0 00 00 00 00 00 00 00 00");
+            Bus.Put(Frame(0x321));
+            Bus.Put(Frame(0x123));
             Pump(() => Rows.Count == 1);
             // Settling after the first row gives a late 0x321 time to appear before Single checks
             // there is only one.
+            Ui.Settle();
+            Assert.Equal(0x123u, Rows.Single().id);
+        }
+
+        [Fact]
+        public void TheFilterGivenAtConnectHoldsFromTheFirstFrame()
+        {
+            // The same code and mask as set_descriptor uses above, but given before connecting.
+            Connect("123", "0");
+            Bus.Put(Frame(0x321));
+            Bus.Put(Frame(0x123));
+            Pump(() => Rows.Count == 1);
             Ui.Settle();
             Assert.Equal(0x123u, Rows.Single().id);
         }
@@ -237,6 +290,23 @@
             Assert.Empty(Rows);
             Assert.True(Get<Button>(form, "CAN_Connect").Enabled);
             Assert.False(Get<Button>(form, "tx_button").Enabled || Get<Button>(form, "CAN_Disconnect").Enabled);
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectReceivesAgain()
+        {
+            Connect();
+            Click(form, "CAN_Disconnect");
+            Bus.Put(Frame(0x321));
+            Ui.Settle();
+            Connect();
+            Assert.Equal(1, Status() & 1);
+            Bus.Put(Frame(7));
+            Pump(() => Rows.Count == 1);
+            // Only the frame put after the second connect is listed; the one put while
+            // disconnected stays lost.
+            Ui.Settle();
+            Assert.Equal(7u, Rows.Single().id);
         }
 
         [Fact]
